Compiler temporaries (variables whose LName starts with "?") can only be left out through GetVariable, and even there not consistently. Asking GetVariable to drop them puts null entries into the member list for child objects. Struct fields and array elements are still built with temporaries included. GetGlobals and GetMembers offer no way to exclude them at all. Callers who want a clean variable tree for display should be able to ask for one from the global list or from a member list. With the option set, temporaries should disappear at every depth, leave no gaps, and not shift the addresses of the members after them.

GetVariable already takes an includeTemp flag and returns null when it is false and the variable's DisplayName starts with "?". The flag does not get far, though. In the loop over child OBJ elements, the result of the recursive GetVariable call goes straight into ret.AddMember, so every skipped temporary becomes a null member. The type expansion calls MakeSubMembers(ret, downToLevel) and MakeArrayLevel(var, downToLevel) without the flag. MakeSubMembers therefore falls back to its own default of true, and struct fields that are temporaries still appear. GetGlobals and GetMembers call GetVariable with only the depth, so a caller working from the global list cannot exclude anything.

The feature I want is one option, honoured everywhere the tree is built. GetGlobals and GetMembers each get an optional includeTemp parameter that defaults to true. Today's calls, GetGlobals(1), GetGlobals(0) and GetMembers("BLOCK", 0), keep compiling and return exactly what they return now, because with true GetVariable never yields null. Both methods pass the flag through and add a result only when it is not null.

Inside GetVariable the flag has to reach the type expansion. Both MakeArrayLevel calls and the struct-type MakeSubMembers call receive includeTemp. MakeArrayLevel gains the parameter, with a default of true to match MakeSubMembers. It forwards the flag to its own recursion over the remaining dimensions and to the MakeSubMembers call it makes for each element. The array elements themselves are synthesized with names like "a[1]" and never start with "?", so only their struct members can be filtered. The child OBJ loop keeps the result in a local and adds it only when it is not null.

MakeSubMembers needs care in the TYPE_DESCR branch. There the result of GetVariable is dereferenced at once (var.Address = ...), so passing false with a temporary member would throw a NullReferenceException. More importantly, the offset must still advance by the skipped member's Size. Otherwise every following member would be placed at the wrong address. I therefore guard only the address assignment and the AddMember call, and leave the offset increment outside the guard. Take a descriptor whose OBJ holds a 2-byte "?T1" followed by a 4-byte "B", at base 0x200. Today B sits at 0x202 and ?T1 at 0x200. With includeTemp false, ?T1 is dropped and B still sits at 0x202. The FIELDS/FIELD branch computes each address from ParentOffset, so a plain null check before AddMember is enough there.

I considered filtering in the callers after the tree is built, walking the members and removing those whose DisplayName starts with "?". That would duplicate the test GetVariable already has. It would also still build the skipped subtrees, and it would need knowledge of how Variable stores its members, which is defined elsewhere. Carrying the existing flag through is smaller and keeps the decision in one place.

There is one visible difference for existing code, and the task asks for it. A call such as GetVariable(block, 1, false) over a variable with child OBJs "?T1" and "X" currently yields members [null, X]. Afterwards it yields [X]. If that variable's type is a struct with temporary fields, those fields also vanish where they are included today. With includeTemp true nothing changes, because every null check is then dead.

The doc comment on GetVariable needs to say that excluded temporaries are left out of member lists at every level, not only returned as null. The comment in MakeSubMembers about setting the address again stays accurate inside the guard. I add a note explaining why the offset advances for skipped members.

Tests should check several things. GetGlobals(1, false) contains no entry whose DisplayName starts with "?" and no null. GetMembers(name, 0, false) drops temporary children. A struct from a TYPE_DESCR with a leading temporary keeps the later member's address unchanged. GetGlobals(1) with the default returns the same list as before.

@@ -443,7 +443,7 @@
             }
         }
 
-        public IEnumerable<Variable> GetMembers(string name, int downToLevel)
+        public IEnumerable<Variable> GetMembers(string name, int downToLevel, bool includeTemp = true)
         {
             List<Variable> variables = new List<Variable>();
 
@@ -455,14 +455,17 @@
             {
                 foreach (XmlElement xv in xMember.SelectNodes("OBJ"))
                 {
-                    variables.Add(GetVariable(xv, downToLevel));
+                    // A temporary excluded by includeTemp comes back as null and is skipped.
+                    Variable member = GetVariable(xv, downToLevel, includeTemp);
+                    if (member != null)
+                        variables.Add(member);
                 }
             }
 
             return variables;
         }
 
-        public IEnumerable<Variable> GetGlobals(int downToLevel)
+        public IEnumerable<Variable> GetGlobals(int downToLevel, bool includeTemp = true)
         {
             List<Variable> variables = new List<Variable>();
 
@@ -473,7 +476,9 @@
             {
                 foreach (XmlElement xv in nlVars)
                 {
-                    variables.Add(GetVariable(xv, downToLevel));
+                    Variable global = GetVariable(xv, downToLevel, includeTemp);
+                    if (global != null)
+                        variables.Add(global);
                 }
             }
 
@@ -504,7 +509,9 @@
         /// downToLevel counts how many levels of members are built. Each call decrements it once
         /// and adds members while it stays at 0 or above. With the default of 1, the variable and
         /// its direct members are built, and those members, called with 0, get none. When
-        /// includeTemp is false, a variable whose LName starts with "?" returns null.
+        /// includeTemp is false, a variable whose LName starts with "?" returns null, and such
+        /// variables are left out of every member list built below it, including struct fields
+        /// and the members of array elements.
         /// </summary>
         public Variable GetVariable(XmlElement variableX, int downToLevel = 1, bool includeTemp = true)
         {
@@ -611,11 +618,11 @@
                                             ArrayDimensions dim = new ArrayDimensions { LoBound = lo, UpBound = hi };
                                             var.Dimensions.Add(dim);
                                         }
-                                        MakeArrayLevel(var, downToLevel);
+                                        MakeArrayLevel(var, downToLevel, includeTemp);
                                         break;
 
                                     case "struct type":
-                                        MakeSubMembers(ret, downToLevel);
+                                        MakeSubMembers(ret, downToLevel, includeTemp);
                                         break;
                                 }
                             }
@@ -639,7 +646,7 @@
                                     ArrayDimensions dim = new ArrayDimensions { LoBound = lo, UpBound = hi };
                                     var.Dimensions.Add(dim);
                                 }
-                                MakeArrayLevel(var, downToLevel);
+                                MakeArrayLevel(var, downToLevel, includeTemp);
 
                             }
 
@@ -669,7 +676,9 @@
                 // already created.
                 foreach (XmlElement xmem in variableX.SelectNodes("OBJ"))
                 {
-                    ret.AddMember(GetVariable(xmem, downToLevel, includeTemp));
+                    Variable member = GetVariable(xmem, downToLevel, includeTemp);
+                    if (member != null)
+                        ret.AddMember(member);
                 }
             }
             return ret;
@@ -681,7 +690,7 @@
         /// of a 2-byte type at 0x100 gives a[1], a[2] and a[3] at 0x100, 0x102 and 0x104.
         /// downToLevel is not reduced here, so every dimension expands at the same depth.
         /// </summary>
-        void MakeArrayLevel(VariableArray variableArray, int downToLevel)
+        void MakeArrayLevel(VariableArray variableArray, int downToLevel, bool includeTemp = true)
         {
             int index = 0;
 
@@ -711,7 +720,7 @@
                         itemVar.Address = variableArray.Address + (uint)(index * itemVarArray.Count * variableArray.ElementSize);
                         itemVar.Value = variableArray.DisplayType;
                         variableArray.AddMember(itemVar);
-                        MakeArrayLevel(itemVarArray, downToLevel);
+                        MakeArrayLevel(itemVarArray, downToLevel, includeTemp);
                     }
                     else
                     {
@@ -725,7 +734,7 @@
 
                         // Each element goes to MakeSubMembers, which adds fields only when the
                         // base type names a struct TYPE or a TYPE_DESCR.
-                        MakeSubMembers(itemVar, downToLevel);
+                        MakeSubMembers(itemVar, downToLevel, includeTemp);
                     }
                     index++;
                 }
@@ -802,11 +811,16 @@
                         xMember.AddAttribute("Addr", (variable.Address + offset).ToString("X"));
                         xMember.AddAttribute("AdrType", "gdlabel");
                         Variable var = GetVariable(xMember as XmlElement, downToLevel, includeTemp);
-                        // The address is set again after GetVariable because that call would use a
-                        // gdlabel CAddr in preference to the Addr written above.
-                        var.Address = variable.Address + offset;
+                        if (var != null)
+                        {
+                            // The address is set again after GetVariable because that call would use a
+                            // gdlabel CAddr in preference to the Addr written above.
+                            var.Address = variable.Address + offset;
+                            variable.AddMember(var);
+                        }
+                        // A temporary left out by includeTemp still occupies its Size, so the offset
+                        // grows for it too and the members after it keep their addresses.
                         offset += UInt32.Parse(xMember.Attributes["Size"].Value);
-                        variable.AddMember(var);
                     }
                 }
             }
@@ -821,7 +835,8 @@
                     xField.AddAttribute("Addr", (variable.Address + UInt32.Parse(xField.Attributes["ParentOffset"].Value)).ToString("X"));
                     xField.AddAttribute("AdrType", "gdlabel");
                     Variable fvar = GetVariable(xField as XmlElement, downToLevel, includeTemp);
-                    variable.AddMember(fvar);
+                    if (fvar != null)
+                        variable.AddMember(fvar);
                 }
             }
         }
